The input dialog has no validation. `ValidateFields` always returns true. If a field is declared as a numeric type, such as `int`, `decimal` or `double?`, the user can type "12a", press OK and close the dialog. The caller then gets null from `GetFieldValueInt` or `GetFieldValueFloat` and cannot tell that the input was bad rather than left empty.

Wanted: pressing OK or Enter checks numeric fields and keeps the window open while any non-empty value fails to parse as its type. Each offending editor is marked, and a message names the fields to correct. The mark clears once the text becomes a valid number. Empty values stay accepted, and non-numeric fields behave as today.

Right now the dialog checks nothing before it closes. `OkClose` calls `ValidateFields`, which is a stub returning true. Password values are then copied into the descriptors, `DialogResult` is set and the window closes. Both the OK button and the Enter handler attached to every editor go through `OkClose`, so every way of confirming takes this unchecked path.

The gap matters most for numeric field types. Anything that is not a password, enum, bool, date, file name or list ends up in the default branch as a plain `TextBox`. That box is bound two-way to `Params[i].FieldValue` with `UpdateSourceTrigger.PropertyChanged`, so the descriptor holds whatever raw string the user typed. The type is declared on the descriptor, but it only picks the editor; nothing enforces it. Callers then read the value through `GetFieldValueInt`, `GetFieldValueFloat` and similar getters. Those run `TryParse` on the string and return null on failure. A typo like "12a" and a deliberately empty field therefore look identical to the caller, and the user is never told anything went wrong.

I want the dialog to refuse to close while a numeric field holds unparseable text. The offending editors should be visibly marked and their labels listed. The parsing should match what the getters already do, so whatever passes validation is also what the getter can read. For int, long, short and byte I use the default `TryParse(string, out _)` overloads. For decimal, double and float I do the same, which means current-culture parsing with each type's default number styles. That matches `int.TryParse` in `GetFieldValueInt` and `float.TryParse` in `GetFieldValueFloat`. Nullable variants are unwrapped with `Nullable.GetUnderlyingType`, the same call the render code already uses for `bool?`.

Empty or whitespace-only text passes. The getters already turn it into null, and callers may leave optional numbers blank on purpose. Making empty non-nullable fields mandatory would silently change how existing dialogs behave, so I keep that out of scope. Disabled fields are skipped because the user cannot fix them. Heading-only rows have the `Dialog.LabelOnly` type, which is not numeric, so they are skipped without any special case.

The value I check is the one `GetFieldValue` would return. That is `ComboBoxInfoSelected.Key` when a list item is selected, and `FieldValue` otherwise. This covers a list combo declared with a numeric type, where free typing lands in `FieldValue` but a pick sets the selected item. It also covers a caller who preset `FieldValue` to a real number that the user never touched. Its `ToString()` under the current culture round-trips through `TryParse` with the same culture, so such a value passes. A `DBNull.Value` preset becomes an empty string and passes as well.

The code itself suggests two other approaches. One is `ValidationRule`s on the `Binding` built per field. A failing rule stops the source update, so `FieldValue` would keep the last good value while the box shows bad text. OK would still close unless I separately queried `Validation.GetHasError`, and the caller would get a stale number without knowing it. The second is a `MessageBox` in `OkClose`. That adds another modal on top of a modal and loses the connection to the specific editor. MahApps' own dialogs are async, which `OkClose` is not written for. An inline message row plus a red border on the editor keeps everything inside the grid this window already builds.

For the message I add one auto-height row between the last field row and the OK/Cancel row. It holds a red, wrapping `TextBlock` spanning both columns, collapsed by default. `rindex` is incremented after it so the buttons keep using `rindex` for their own row, exactly as before. When validation fails the block shows "Nieprawidłowa wartość liczbowa w polach: " followed by the comma-joined labels. Each label uses the same Description-or-FieldName rule as the row's `Label`. The Polish wording matches the existing exception texts and the " Anuluj " button.

Marking sets the control's `BorderBrush` to red and gives it a tooltip. Unmarking uses `ClearValue` on `BorderBrushProperty` and `ToolTipProperty` rather than assigning a remembered brush, so the MahApps style value comes back cleanly. Marked controls go into a `HashSet<Control>`. Each validation pass first unmarks everything and then re-marks what still fails, so a field fixed since the last attempt loses its highlight. Whenever the set becomes empty, the message row collapses again.

For live feedback, numeric text boxes in the default branch get a `TextChanged` handler. It unmarks the box once its current `Text` parses. The handler reads `Text` directly instead of `FieldValue`, so it does not depend on whether the binding has pushed the value before the event fires. It only ever clears marks and never adds them. The user is not nagged while typing, only after trying to confirm. After a failed attempt, focus moves to the first marked editor, if the descriptor has a `Control`, so Enter-confirm users land where they must type.

On edge cases: an empty `Params` list never builds the rows or buttons, so `_errorTxtBlock` stays null, and every access to it is null-guarded. `p.Control` is matched with `is Control` before marking, so a descriptor without an editor still appears in the message without throwing. `IsNumericType` returns false for a null type. `Chars` only sets width and is unrelated. Pressing Enter in a box may hit `OkClose` twice, through the `KeyDown` handler and possibly the default button. Running validation twice is idempotent, so that is harmless.

Two examples make the change concrete. Take a single field "Ilość" of type `int` with the text "12a". Today OK closes with `DialogResult` true and `GetFieldValueInt("Ilość")` returns null. With validation, `ShowDialog` has not returned yet, the box has a red border, the message row reads "Nieprawidłowa wartość liczbowa w polach: Ilość" and focus is in that box. Changing the text to "12" clears the border and collapses the row at once. OK then closes and the getter returns 12. With the box left empty, both today and after the change the dialog closes and the getter returns null.

Existing callers are unaffected. The main window's correction dialog reads its values through `GetFieldValueBool` and `GetFieldValueStr`, so its fields are bools and strings. Neither is numeric, so validation passes immediately and the dialog behaves exactly as before. Cancel, Esc and the close button never call `ValidateFields`, so a dialog with invalid input can still be abandoned.

The class header comment currently says that pressing OK or Enter copies passwords and closes. That stops being true, so I rewrite it to describe the numeric check and the message row. I also add a line in `OkClose` saying that a failed check leaves the window open.

Tests should pin down several things. Each numeric type, nullable or not, rejects non-numeric text and accepts empty and whitespace. Decimal separators follow the current culture, so "1,5" passes under pl-PL and "1.5" fails. A selected list item's `Key` is what gets checked. Disabled fields never block closing. The marks and the message clear once every field is valid.

@@ -3,7 +3,9 @@
  * descriptors. Each descriptor gets a label and an editor chosen by its type: password box, enum
  * combo, check box, date or date-time picker, file-path box with a browse button, editable list
  * combo, or plain text box. Editors are bound two-way to the descriptors through `Params[i]`, with
- * the window as its own DataContext. When OK or Enter is pressed, password values are copied into
+ * the window as its own DataContext. When OK or Enter is pressed, numeric fields are checked first:
+ * a non-empty value that does not parse as its type keeps the window open, marks its editor and
+ * lists the field in a message row above the buttons. Otherwise password values are copied into
  * the descriptors before the window closes, so callers read results afterwards through the
  * GetFieldValue family or the static ShowDialog helpers.
  */
@@ -71,6 +73,17 @@
     /// </summary>
     private Control _focusedControl;
 
+    /// <summary>
+    /// Shows the validation message above the OK and Cancel buttons. Collapsed while no editor is
+    /// marked as invalid.
+    /// </summary>
+    private TextBlock _errorTxtBlock;
+
+    /// <summary>
+    /// Editors currently marked as holding a value that does not parse as their numeric type.
+    /// </summary>
+    private readonly HashSet<Control> _invalidControls = new HashSet<Control>();
+
     string _prompt;
     public string Prompt
     {
@@ -425,6 +438,19 @@
             {
               control = new TextBox() { Tag = p, Height = 24, Margin = new Thickness(10, 0, 20, 4), HorizontalAlignment = HorizontalAlignment.Left };  // <= default TextBox
               control.SetBinding(TextBox.TextProperty, binding);
+              if (IsNumericType(p.Type))
+              {
+                // A marked numeric field loses its mark as soon as its text parses again. Marks
+                // are only added by ValidateFields, so typing never raises new errors.
+                (control as TextBox).TextChanged += (sender, args) =>
+                {
+                  var box = sender as TextBox;
+                  if (_invalidControls.Contains(box) && IsValidNumber(p.Type, box.Text))
+                  {
+                    UnmarkInvalid(box);
+                  }
+                };
+              }
             }
 
             if (p.Chars != null)
@@ -465,6 +491,24 @@
             pindex++;
           }
         }
+
+        // A collapsed message row between the fields and the buttons, shown by ValidateFields.
+        FieldsGrid.RowDefinitions.Add(new RowDefinition()
+        {
+          Height = new GridLength(1, GridUnitType.Auto)
+        });
+        _errorTxtBlock = new TextBlock()
+        {
+          Foreground = Brushes.Red,
+          TextWrapping = TextWrapping.Wrap,
+          Margin = new Thickness() { Top = 10, Left = 20, Right = 20 },
+          Visibility = Visibility.Collapsed
+        };
+        Grid.SetColumn(_errorTxtBlock, 0);
+        Grid.SetColumnSpan(_errorTxtBlock, 2);
+        Grid.SetRow(_errorTxtBlock, rindex);
+        FieldsGrid.Children.Add(_errorTxtBlock);
+        rindex++;
 
         FieldsGrid.RowDefinitions.Add(new RowDefinition()
         {
@@ -562,7 +606,92 @@
 
     private bool ValidateFields()
     {
+      // Numeric fields must hold text that parses as their type, with the same parsing the
+      // GetFieldValue family uses. Empty values pass, since the getters already map them to null.
+      // Disabled fields are skipped because the user cannot correct them.
+      foreach (var marked in _invalidControls.ToList())
+      {
+        UnmarkInvalid(marked);
+      }
+
+      var invalidLabels = new List<string>();
+      Control firstInvalid = null;
+      foreach (var p in Params)
+      {
+        if (p.Disabled || !IsNumericType(p.Type))
+        {
+          continue;
+        }
+        object value = p.ComboBoxInfoSelected == null ? p.FieldValue : p.ComboBoxInfoSelected.Key;
+        if (IsValidNumber(p.Type, value?.ToString()))
+        {
+          continue;
+        }
+        invalidLabels.Add(string.IsNullOrEmpty(p.Description) ? p.FieldName : p.Description);
+        if (p.Control is Control editor)
+        {
+          MarkInvalid(editor);
+          firstInvalid ??= editor;
+        }
+      }
+
+      if (invalidLabels.Count == 0)
+      {
+        return true;
+      }
+      if (_errorTxtBlock != null)
+      {
+        _errorTxtBlock.Text = $"Nieprawidłowa wartość liczbowa w polach: {string.Join(", ", invalidLabels)}";
+        _errorTxtBlock.Visibility = Visibility.Visible;
+      }
+      firstInvalid?.Focus();
+      return false;
+    }
+
+    private static bool IsNumericType(Type type)
+    {
+      if (type == null)
+      {
+        return false;
+      }
+      Type t = Nullable.GetUnderlyingType(type) ?? type;
+      return t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(byte)
+        || t == typeof(decimal) || t == typeof(double) || t == typeof(float);
+    }
+
+    private static bool IsValidNumber(Type type, string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return true;
+      }
+      Type t = Nullable.GetUnderlyingType(type) ?? type;
+      if (t == typeof(int)) return int.TryParse(text, out _);
+      if (t == typeof(long)) return long.TryParse(text, out _);
+      if (t == typeof(short)) return short.TryParse(text, out _);
+      if (t == typeof(byte)) return byte.TryParse(text, out _);
+      if (t == typeof(decimal)) return decimal.TryParse(text, out _);
+      if (t == typeof(double)) return double.TryParse(text, out _);
+      if (t == typeof(float)) return float.TryParse(text, out _);
       return true;
+    }
+
+    private void MarkInvalid(Control control)
+    {
+      control.BorderBrush = Brushes.Red;
+      control.ToolTip = "Wpisz poprawną liczbę";
+      _invalidControls.Add(control);
+    }
+
+    private void UnmarkInvalid(Control control)
+    {
+      control.ClearValue(Control.BorderBrushProperty);
+      control.ClearValue(FrameworkElement.ToolTipProperty);
+      _invalidControls.Remove(control);
+      if (_invalidControls.Count == 0 && _errorTxtBlock != null)
+      {
+        _errorTxtBlock.Visibility = Visibility.Collapsed;
+      }
     }
 
     private void BeforeCloseModifications(Dialog.DialogFieldParam p)
@@ -577,6 +706,7 @@
 
     private void OkClose()
     {
+      // A failed check leaves the window open with the offending editors marked.
       if (ValidateFields())
       {
         // Descriptors are finalised before DialogResult is set, so the values are in place by the
